TokenReader misbehaves when its cursor leaves the token list. Once Read has been called more than once past the last token, Previous fails with an index error from the list, although there is a last token to return. Asking ShowAllTableColumns past the end fails on a null token. Back and GoTo accept positions before the start, after which Read can report success with no token under the cursor.

Past the end, Previous should give the last token, or a clear invalid-operation error if there are no tokens, and ShowAllTableColumns should answer false. Back and GoTo should reject positions below -1 and leave the cursor where it was. Stepping back by the number of reads made must keep working.

The cursor is a plain integer, and the notes around it describe a neat range: -1 before the first token, tokens.Count past the end. The code does not hold to that range at either side. Read increments index unconditionally, so each further call at the end moves it further out, while Back and GoTo write whatever they are given. The members that look around the cursor are then only partly ready for those positions.

The upper side is the one a parser reaches most easily. On truncated input, several steps in a row can each call Read, and the code that explains the failure is a natural user of Previous, since the last token is the best place to point at. Previous returns tokens[index - 1], which is right for one read past the end and wrong for any more. With three tokens and five reads, index is 4, so it asks for tokens[3] and the list throws ArgumentOutOfRangeException. The complaint about the script is then replaced by an indexing error from inside the reader.

ShowAllTableColumns has the same blind spot in another form. It starts with Current.Type, and Current is null past the end, so the method fails with a NullReferenceException there. It is a yes or no question about whether a dot sits in a certain legacy pattern, and with no current token the answer is simply no. Asking through CurrentIs expresses that; as far as I know CurrentIs already answers false at the end and still raises the usual error before the first Read, which is worth confirming in a test.

The obvious cure for the upper side is to stop Read at tokens.Count, so that index never exceeds the documented value. I decide against it because of Back. A lookahead that reads twice and then calls Back(2) works today even when it starts on the last token: from index 2 of three tokens it goes to 4 and returns to 2. With a capped cursor it goes to 3 and comes back to 1, one token too early and without any error. Callers that step this way probably exist, and that would be a worse fault than the one I am fixing.

So the count keeps running and the interpretation changes. IsAtEnd already tests index >= tokens.Count, which treats every position past the end alike, and Previous should do the same. Taking the smaller of index and tokens.Count before subtracting one gives 3 for index 4, hence tokens[2], the real last token. For index 3 it also gives tokens[2], as now, and for positions inside the list the smaller value is index itself. Previous goes on returning the stored token without keyword suppression.

An empty token list needs its own answer. After two reads index is 1, and the limited position would be 0, so the lookup would still land on -1. There is no previous token at all in that case, so I throw InvalidOperationException with a message that says so. I place that check after the existing ones for -1 and 0, so a reader that has been read once or not at all keeps the messages it has now.

At the lower side, nothing below -1 has a meaning. Take three tokens with the cursor at 1 and a call to Back(3). Today index becomes -2. The next Read moves it to -1 and returns true, because -1 is less than 3, yet there is no token under the cursor. The mistake is made in Back but shows up one or more calls later, in code that has done nothing wrong. The present comment merely tells callers not to do this.

I make Back and GoTo refuse such a move with ArgumentOutOfRangeException, naming the argument at fault, and I check before assigning so the cursor is untouched. In the example, Back(3) throws and index stays at 1. Quietly stopping at -1 is the alternative, but it would hide a miscount and let parsing resume from the wrong token. Landing exactly on -1 remains legal, since that is where a new reader starts.

GoTo gets no upper limit. Its purpose is to return to a position saved from Index, and because Read keeps counting, a saved position can lie beyond tokens.Count. Rejecting it would break a valid restore. Callers such as the schema parser, which loops until IsAtEnd, move forward with Read, whose result for ordinary positions is unchanged. The descriptions of the cursor also have to say that it may run further than one past the end.

Tests should pin Previous at one, two and three reads past the end of a three-token list, and on an empty list after two reads. They should check that ShowAllTableColumns is false past the end, that two reads from the last token followed by Back(2) return to it, and that Back and GoTo accept -1 but reject -2 with Index unchanged. Restoring a position beyond the end through GoTo deserves a case too, as it is the one a stricter range check would break.

@@ -2,8 +2,9 @@
  * Walks a token list with a movable cursor for the script parser. The constructor drops in-line
  * comment tokens, Read or the ++ operator advance the cursor, and Current, Next and Previous peek
  * around it while ExtractCurrent and ExtractNext cut the matching text out of the source string.
- * The cursor starts at -1, so Read must be called once before Current is used. It can also run one
- * past the last token, where IsAtEnd is true and Current returns null. Keyword suppression makes
+ * The cursor starts at -1, so Read must be called once before Current is used, and Back and GoTo
+ * refuse any position below that. It can also run past the last token, where IsAtEnd is true,
+ * Current returns null and Previous returns the last token. Keyword suppression makes
  * Current and Next report listed token types as Symbol, and Clone copies the cursor and
  * suppression so lookahead can run without moving the original.
  */
@@ -30,7 +31,8 @@
         private readonly List<Tokenizer.Token> tokens;
         private readonly string source;
         /// <summary>
-        /// -1 means before the first token; tokens.Count means past the end.
+        /// -1 means before the first token and is the lowest position; tokens.Count or more means
+        /// past the end. Every Read counts, even past the end, so Back(n) undoes n calls to Read.
         /// </summary>
         private int index = -1;
         /// <summary>
@@ -62,17 +64,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Steps the cursor back by the given number of positions. Stepping back to -1, before the
+        /// first token, is allowed; going further throws and leaves the cursor where it was.
+        /// </summary>
         public void Back(int count)
         {
-            // Nothing here checks the range, so callers must not step back past -1.
-            index -= count;
+            int target = index - count;
+
+            if (target < -1)
+            {
+                throw new ArgumentOutOfRangeException("count", "Cannot step back past the start of the reader");
+            }
+
+            index = target;
         }
 
         public bool Read()
         {
             index++;
             // For a list of 3 tokens, the third Read lands on index 2 and returns true; the fourth
-            // moves to 3, returns false and makes IsAtEnd true.
+            // moves to 3, returns false and makes IsAtEnd true. Later calls keep counting (4, 5...)
+            // and return false, so a lookahead that overran the end can still undo its reads.
             return index < tokens.Count;
         }
 
@@ -130,9 +143,18 @@
                     throw new InvalidOperationException("You must call Read() at least twice before accessing the Previous property");
                 }
 
+                if (tokens.Count == 0)
+                {
+                    throw new InvalidOperationException("There is no previous token because the reader has no tokens");
+                }
+
+                // However far Read has run past the end, the token before the cursor is the last
+                // one: for a list of 3 tokens, positions 3, 4 and 5 all give the token at 2.
+                int position = Math.Min(index, tokens.Count);
+
                 // Unlike Current and Next, this returns the stored token without keyword
                 // suppression.
-                return tokens[index - 1];
+                return tokens[position - 1];
             }
         }
 
@@ -184,9 +206,9 @@
             const int PreviousClosedParenthesis = 2;
             const int FunctionNameToBeginning = 3;
 
-            // Returns false when the current token is not a dot or there are fewer than
-            // three tokens; otherwise the checks continue.
-            if (Current.Type != Tokenizer.TokenType.Dot || tokens.Count < FunctionNameToBeginning)
+            // Returns false when the cursor is past the end, the current token is not a dot or
+            // there are fewer than three tokens; otherwise the checks continue.
+            if (!CurrentIs(Tokenizer.TokenType.Dot) || tokens.Count < FunctionNameToBeginning)
             {
                 return false;
             }
@@ -292,10 +314,18 @@
             get { return index >= tokens.Count; }
         }
 
+        /// <summary>
+        /// Sets the cursor directly; together with Index it lets a caller return to a saved
+        /// position. A position below -1 throws and leaves the cursor where it was.
+        /// </summary>
         public void GoTo(int index)
         {
-            // Sets the cursor directly with no range check; together with Index it lets a caller
-            // return to a saved position.
+            // There is no upper limit, because Index can be past tokens.Count when it is saved.
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException("index", "Cannot move before the start of the reader");
+            }
+
             this.index = index;
         }
     }
